In the chức năng business class, the three `GetFunction` overloads and the string-keyed `SelectById` and `DeleteRecord` each carry their own copy of the same swallow-everything error handling. The last two also build the same key-only entity separately. The rule that a failure becomes an empty list, null or false is therefore written out five times, and one copy can easily drift from the others. Please state that rule once, and the key entity once. Signatures, results and the values returned on failure must stay exactly as they are for callers.

Five methods here do the same thing with different cargo. Each opens a `try`, creates a new `QTHT_ChucNangDAL`, calls one method on it, and has a bare `catch` that returns a fixed value. The three `GetFunction` overloads fall back to a new empty `List<QTHT_ChucNangEntity>`, `SelectById` falls back to null and `DeleteRecord` falls back to false. The only real differences are the DAL call and the fallback, yet each body spells out the whole frame.

The second repetition sits inside `SelectById` and `DeleteRecord`. Both create a `QTHT_ChucNangEntity`, set `IdFunction` to the id they were given and pass it to the DAL. The comment on `DeleteRecord` even says it uses the same key-only entity as `SelectById(string)`, but nothing in the code ties the two together. If the key ever needs more than `IdFunction`, someone has to remember to change both, and the comment would quietly become false if they did not.

I want one private generic helper that takes the DAL call as a delegate and the fallback as a value. `QueryOrFallback<T>` creates the DAL, hands it to the delegate and returns the result, or returns the fallback from a bare `catch`. A small `ListOrEmpty` sits on top of it so the three list overloads do not each repeat the empty list, and `KeyEntity` builds the entity for the two string-keyed methods. Each public method then reads as the one DAL call it is really about.

The point needing most care is what stays inside the `try`. Today the DAL constructor runs there, so an exception while creating it is swallowed as well. If the helper took a ready-made DAL, the constructor would run in the caller's frame and such an exception would escape. That is why the delegate receives the DAL as a parameter and the helper does the `new` inside its own `try`. The same goes for the key entity: calling `KeyEntity(id)` in the lambda body means it runs only when the helper invokes the lambda, so an exception from the entity constructor or the `IdFunction` setter still ends in the fallback.

There is one small shift in order. In `SelectById` and `DeleteRecord` the entity is created before the DAL today, and afterwards the DAL comes first. Both steps remain in the same guarded stretch and either one failing gives the same fallback, so the returned value does not change. It would matter only if the two constructors had side effects that depend on each other, which is very unlikely for an entity and a data access class, though a glance at them is worthwhile.

I considered letting the compiler infer `T`, but that is fragile for the lists. The fallback is a `List<QTHT_ChucNangEntity>`, while the public methods return `IList<QTHT_ChucNangEntity>`, and with an untyped lambda the compiler would settle `T` from the fallback and the lambda's result together. If the DAL returns the interface type, `T` would be the interface, and if it returns the concrete list, `T` would be that list. Giving `ListOrEmpty` a delegate typed to return `IList<QTHT_ChucNangEntity>` and passing the type arguments explicitly works whether the DAL returns the interface or the concrete list. I do the same for the entity and the `bool`, so that the bare null needs no help from inference.

Another route would be to have the one-string `SelectById` and `DeleteRecord` share a helper and leave the lists alone, or to drop the catches altogether. The first keeps three copies of the frame. The second changes what callers get on failure, and they probably rely on never seeing an exception from these methods. Whether swallowing everything is wise is a separate question; having it in one place at least makes it easy to revisit later.

Take `GetFunction("user1", "F01")`. Under the present lines it calls the DAL with the same two strings and returns its result, or a new empty list if anything throws. Under the new lines the lambda passes the same two strings in the same order, and an exception again gives a list with a count of 0. The fallback list is now allocated even when the query succeeds, which costs next to nothing, and it is a fresh instance for every call, so a caller that adds to an empty result cannot affect another caller.

Take `DeleteRecord("F01")` as well. Today the DAL receives an entity whose `IdFunction` is "F01", and the answer is whatever the DAL returns, with false on an exception. Afterwards `KeyEntity("F01")` produces that same entity, and the answer follows the same rule. A null id behaves as it does now: it is assigned to `IdFunction` without a check, and whatever the DAL makes of it is returned or turned into the fallback.

A test should pin the failure values, since those are what a careless consolidation would break. With the DAL unable to reach its store, each `GetFunction` overload should return a non-null empty list, `SelectById` null and `DeleteRecord` false, provided the DAL throws in that situation. On the success side, it is worth checking that the three-argument overload still passes group, parent and `TrangThai` in that order, because swapped strings would compile without complaint. The delegate type needs the `System` namespace, so that import comes along; the helpers are private, so nothing new is exposed to callers.

@@ -5,6 +5,7 @@
  * cannot tell a failure from an empty or negative result. The two existence checks have no catch,
  * so their exceptions pass through.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NORLELIO.GPLX.QTHT.BO.BASE;
@@ -31,28 +32,16 @@
         /// </summary>
         public static IList<QTHT_ChucNangEntity> GetFunction(string idFunctionParent)
         {
-            try
-            {
-                return new QTHT_ChucNangDAL().GetFunction(idFunctionParent);
-            }  
-            catch { return new List<QTHT_ChucNangEntity>(); }
+            return ListOrEmpty(dal => dal.GetFunction(idFunctionParent));
         }
 
         public static IList<QTHT_ChucNangEntity> GetFunction(string idGroup, string IdParentFunction, string TrangThai)
         {
-            try
-            {
-                return new QTHT_ChucNangDAL().GetFunction(idGroup, IdParentFunction,TrangThai);
-            }
-            catch { return new List<QTHT_ChucNangEntity>(); }
+            return ListOrEmpty(dal => dal.GetFunction(idGroup, IdParentFunction, TrangThai));
         }
         public static IList<QTHT_ChucNangEntity> GetFunction(string username, string idfunctionParent)
         {
-            try
-            {
-                return new QTHT_ChucNangDAL().GetFunction(username, idfunctionParent);
-            }
-            catch { return new List<QTHT_ChucNangEntity>(); }
+            return ListOrEmpty(dal => dal.GetFunction(username, idfunctionParent));
         }
 
 
@@ -62,13 +51,7 @@
         /// </summary>
         public static QTHT_ChucNangEntity SelectById(string id)
         {
-            try
-            {
-                var entity = new QTHT_ChucNangEntity();
-                entity.IdFunction = id;
-                return new QTHT_ChucNangDAL().SelectById(entity);
-            }
-            catch { return null; }
+            return QueryOrFallback<QTHT_ChucNangEntity>(dal => dal.SelectById(KeyEntity(id)), null);
         }
 
         /// <summary>
@@ -77,13 +60,35 @@
         /// </summary>
         public static bool DeleteRecord(string id)
         {
+            return QueryOrFallback<bool>(dal => dal.DeleteRecord(KeyEntity(id)), false);
+        }
+
+        /// <summary>
+        /// Runs query on a new QTHT_ChucNangDAL. The DAL is created inside the try as well, so an
+        /// exception from either step yields fallback.
+        /// </summary>
+        private static T QueryOrFallback<T>(Func<QTHT_ChucNangDAL, T> query, T fallback)
+        {
             try
             {
-                var entity = new QTHT_ChucNangEntity();
-                entity.IdFunction = id;
-                return new QTHT_ChucNangDAL().DeleteRecord(entity);
+                return query(new QTHT_ChucNangDAL());
             }
-            catch { return false; }
+            catch { return fallback; }
+        }
+
+        private static IList<QTHT_ChucNangEntity> ListOrEmpty(Func<QTHT_ChucNangDAL, IList<QTHT_ChucNangEntity>> query)
+        {
+            return QueryOrFallback<IList<QTHT_ChucNangEntity>>(query, new List<QTHT_ChucNangEntity>());
+        }
+
+        /// <summary>
+        /// Call it inside the query delegate, so that its exceptions are caught too.
+        /// </summary>
+        private static QTHT_ChucNangEntity KeyEntity(string id)
+        {
+            var entity = new QTHT_ChucNangEntity();
+            entity.IdFunction = id;
+            return entity;
         }
     }
 }
